The address suggestion list ignores column alignment when it paints cells. Both columns are created centred, but every value is drawn from the left edge of its cell at a fixed offset from the top. Long names or fax numbers simply run past the cell's edge. Cells should follow their column's alignment, sit vertically centred in the row, and end in an ellipsis when they don't fit.

The list is owner-drawn, and lv_Address_DrawSubItem does all the cell painting. After choosing the background colour and calling DrawBackground, it draws the text with the point overload of DrawString at e.Bounds.X and e.Bounds.Y + 4. This point overload has no layout rectangle and no format. As a result, the alignment given to the columns is never used, and nothing limits the text to the cell width. The existing comment says so directly: the text starts at the left edge "whatever the column's alignment". ListViewInit asks for HorizontalAlignment.Center on both columns, so what appears on screen contradicts the code that sets up the columns.

The receiver form sets FaxNoColumnWidth to 130 and sizes the name column from the search box width minus 150. Columns are fixed and fairly narrow. Take a fax entry of "02-1234-5678" in the 130-pixel column. Today it is pushed against the left of the cell, leaving empty space on the right, even though the column is meant to be centred. Now take a long company-and-person string in the name column. Today it is drawn in full past the right edge of its cell and is probably either clipped or drawn over by the next cell. In both cases the vertical position depends on the hard-coded 4 pixels, not the row height. With the change, the fax number is centred horizontally in its 130 pixels and vertically in the row. The long name is cut at the cell edge with a trailing ellipsis.

The cleanest fix is to draw into a rectangle with a StringFormat built from the column's own TextAlign, read through e.Header. That keeps ListViewInit as the single place where alignment is decided. One option would be to hard-code centring in the draw handler, but that would duplicate the decision and silently diverge if someone changes a column to Left or Right. Another option is e.DrawText, but it would drop the explicit black brush and the list font the handler uses today. I keep DrawString, keep the list font, and keep black text. I map Left, Center and Right to Near, Center and Far. I set LineAlignment to Center, add NoWrap, and set Trimming to EllipsisCharacter. A small private static helper builds this format so the handler stays readable. The format and the brush both go in using blocks, because each cell repaint creates a new one.

Edge cases: e.Header should be set in details view, but I fall back to Left if it is null. The layout rectangle is inset by 2 pixels on each side so centred or right-aligned text doesn't touch the cell border. The width is clamped at zero, because a column of width 0 is possible: the form assigns 0 before the real widths. Selection colouring and DrawBackground stay exactly as they are and still run before the text is drawn. The comment about the left edge and the 4-pixel offset becomes false, so I replace it with one that describes the new layout.

A test should check which StringAlignment the helper produces for each HorizontalAlignment, and that trimming is EllipsisCharacter with NoWrap. A visual check would confirm that a string wider than FaxNoColumnWidth no longer spills into the neighbouring area.

@@ -149,6 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the layout for one cell: horizontal placement from the column, vertical centring
+        /// in the row, a single line, and an ellipsis when the text is wider than the cell.
+        /// </summary>
+        private static StringFormat CreateCellFormat(HorizontalAlignment align)
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+            }
+            format.LineAlignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
         private void lv_Address_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
         {
             try
@@ -173,9 +197,15 @@
                 // DrawBackground fills with the BackColor assigned just above, so the color step
                 // has to come first.
                 e.DrawBackground();
-                // Text starts at the cell's left edge, 4 pixels down, in black with the list's
-                // font, whatever the column's alignment.
-                e.Graphics.DrawString(e.SubItem.Text, font, new SolidBrush(Color.Black), e.Bounds.X, e.Bounds.Y + 4);
+                // Text is drawn in black with the list's font, placed by the column's alignment,
+                // centred vertically in the row and ended with an ellipsis when it does not fit.
+                Rectangle textBounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, Math.Max(0, e.Bounds.Width - 4), e.Bounds.Height);
+                HorizontalAlignment align = e.Header != null ? e.Header.TextAlign : HorizontalAlignment.Left;
+                using (StringFormat format = CreateCellFormat(align))
+                using (SolidBrush brush = new SolidBrush(Color.Black))
+                {
+                    e.Graphics.DrawString(e.SubItem.Text, font, brush, textBounds, format);
+                }
             }
             catch (Exception ex)
             {
